Street text typed with a numbered unit, such as "sala 12", "loja 3", "apto 101" or "apartamento 101", keeps that unit after NormalizeInputStreetName, although "lj 12" is already removed. The leftover words and numbers are not part of the street name and can spoil matching. Numbered units written with these four words should be dropped too, while street names that merely contain such a word stay intact.

NormalizeInputStreetName cleans the street text, calls NormalizeStreetName, and then handles the piso, andar, res do chao and lj tags. The only shop or room marker among these is "lj", where the leading space, the tag and the number up to the next space are removed. The written-out "loja" and the equally ordinary "sala", "apto" and "apartamento" have no handling there, so their text stays in the string that is probably compared with reference street names.

If street holds "r augusta sala 12 fundos" when it reaches the tag handling, the present lines return it unchanged. With the new loop, " sala " is found at index 9, the scan runs from the digit at index 15 to the space at index 17, and Remove(9, 8) leaves "r augusta fundos". The space after the number is kept, so the neighbouring words stay apart, just as the "lj" comment describes for its own tag.

I do not want to treat these words like "res do chao", which cuts the rest of the street when a space or the end follows. "Sala" and "loja" are normal words that can occur in a real name, so I only accept them when a number comes next. "r da sala verde" therefore stays whole under the new lines, as it does now. An occurrence without a number must not hide a later numbered one, so the search moves on: "r da sala verde sala 12" becomes "r da sala verde". I also skip additional spaces before the number, because removing a marker such as "nº" from "sala nº 12" can leave two spaces behind.

The words go into a small array next to the other word tables, each with a space on both sides, so that "sala" inside a longer word does not match. I leave out the short form "ap" on purpose: it is also a state code used in highway names, and "rod ap 010" would lose its actual identifier. The "lj" handling keeps its own code, since it is looser about what follows the tag, and folding it into the new rule would change its results. The loop runs just before it, so an address with both "sala 3" and "lj 4" loses both. The method summary lists the tags, so it has to mention the numbered units as well.

A caller notices shorter results only for text with one of the four words followed by a number. One remaining risk is a street actually called "Sala" with its house number in the same string, because "r sala 12" becomes "r"; I accept that as very unlikely. Tests should pin down each of the four words, a unit at the end and in the middle, a suffix as in "apto 101b", two different units in one string, the double space, and the unchanged "r da sala verde" and "rod ap 010".

@@ -145,6 +145,18 @@
 		};
 
 		/// <summary>
+		/// Unit words removed by NormalizeInputStreetName together with the number after them; the
+		/// surrounding spaces keep them from matching inside longer words. "ap" is left out since
+		/// it is also a state code in highway names, e.g. "rod ap 010".
+		/// </summary>
+		static readonly string[] _UnitTags = new string[] {
+			" apartamento ",
+			" apto ",
+			" loja ",
+			" sala ",
+		};
+
+		/// <summary>
 		/// Matches each run of characters other than 0-9, so replacing with "" keeps only digits,
 		/// e.g. "01310-100" becomes "01310100".
 		/// </summary>
@@ -345,8 +357,8 @@
 
 		/// <summary>
 		/// Order matters: bracketed note, number markers, c/v, s/n and r/c tags, ordinals and
-		/// section signs on raw text, then NormalizeStreetName, then piso, andar, res do chao and
-		/// lj tags; street must not be null.
+		/// section signs on raw text, then NormalizeStreetName, then piso, andar, res do chao,
+		/// numbered units (_UnitTags) and lj tags; street must not be null.
 		/// </summary>
 		public override string NormalizeInputStreetName(string street) {
 			int iEnd, iStart;
@@ -459,6 +471,24 @@
 				if ((street.Length == index + 12) || ((street.Length > index + 12) && street[index + 12].Equals(' ')))
 					street = street.Substring(0, index);
 			}
+			// Unlike the other tags here, a unit word only counts with a number after it, and every
+			// occurrence is tried: "r x sala 12 fundos" becomes "r x fundos", but "r da sala verde"
+			// is kept.
+			foreach (string tag in _UnitTags) {
+				index = street.IndexOf(tag);
+				while (index > -1) {
+					int iUnit = index + tag.Length;
+					// A removed number marker can leave more than one space before the number
+					for (; iUnit < street.Length && street[iUnit].Equals(' '); iUnit++) { }
+					if (iUnit < street.Length && IsNumber(street[iUnit])) {
+						for (; iUnit < street.Length && !street[iUnit].Equals(' '); iUnit++) { }
+						street = street.Remove(index, iUnit - index);
+					} else {
+						index++;
+					}
+					index = street.IndexOf(tag, index);
+				}
+			}
 			// "lj" followed by a space and a shop number: the leading space, the tag and the
 			// number up to the next space are removed, so "lj 12" and "lj 1a" both go and the
 			// space after them keeps the words apart.
